The period summary reports how much was conceded, returned, given away and waived, but never how large those figures are relative to the business done. A concession of 60 means little without knowing whether sales were 300 or 30000, so every report has to work out the share itself and handle empty periods itself. The summary should offer the share of returned orders (reverse checkouts included) against completed orders, and the shares of concessions, returned dishes, gifts and free orders against the original amount. Shares are fractions, and zero when there is nothing to divide by. Existing figures must keep their values.

The class keeps one period's stored totals and derives further figures from them on each read. The derived figures today are amounts, such as ConcessionAmt, and averages per consumer or per order, such as Capita and RealPaySingle. No member expresses one total as a share of another. That is the gap, because a manager who compares two periods usually wants to compare proportions, not absolute sums.

Take a period with OriginalAmount 300 and PayAmt 240. Under the present lines ConcessionAmt gives 60, and that is as far as the class goes. A report that wants to show 20% has to divide 60 by 300 on its own, and it also has to remember that OriginalAmount is zero for a day without sales. With the new ConcessionRate, the same data gives 0.2 directly, and an empty day gives 0.

The return share has a trap that makes it worth placing here. ReturnAllOrderCount is an int, and so is a plain order count. A caller who writes the obvious division with 3 returned orders and 60 completed orders gets 0, because integer division truncates. The new ReturnOrderRate gives 0.05 for the same input, since both counts are converted to decimal before the division happens.

I choose five shares: returned orders, concessions, returned dishes, gifts and free orders. Each of them already has its numerator on the class, so nothing new has to be queried or stored. The returned-order share is a ratio of counts, so it is measured against OrderCount. The other four are amounts, so OriginalAmount is the natural base, being the value before any reduction. Using RealPayAmt as the base would make a heavily discounted period look worse twice, once through the larger numerator and once through the smaller divisor.

For returned orders I use ReturnAllOrderCount, whose summary says that it includes reverse checkouts. ReturnOrderCount alone would understate the share whenever a checkout was reversed. The header comment states that ReturnAllOrderCount is stored as given, so I read it as it stands and do not add the two separate counts together. If the stored total disagrees with its parts, the rate follows the total, which is consistent with what a report shows beside it.

For gifts I use GiftAllAmout and not GiftItemAmount, because the total is the figure that belongs beside an overall share. The spelling of GiftAllAmout stays as it is, since the row conversion probably matches column names to property names.

The shares are fractions and not percentages. The averages apply no rounding, as the comment in Capita says, and a fraction fits that: the display decides how many places to show and whether to add a percent sign. Multiplying by 100 here would leave callers guessing which scale a value uses, so the header comment says explicitly that 0.2 means 20%.

The zero case decides the shape of the rest. Each of the four averages carries its own if and else around a division, and two of them return 0 while the other two return decimal.Zero, which is the same value. Five more properties in that form would mean nine copies of one rule. I therefore put the rule in one private Divide method and let both the averages and the rates call it, so that an empty period is treated in the same way everywhere.

Moving the averages onto Divide must not change their results. The present code divides a decimal by an int, and C# converts the int to decimal before dividing. Passing the count to a decimal parameter performs the same conversion slightly earlier. OriginalAmount 300 over 4 consumers is 75 before and after, PayAmt 240 over 6 orders is 40 before and after, and a count of zero gives 0 in both versions.

Some inputs look odd but need no special handling. If more orders are returned than completed, for instance 3 returned against 2 completed, ReturnOrderRate is 1.5. That is arithmetically right, and capping it at 1 would hide something worth noticing. If PayAmt exceeds OriginalAmount, ConcessionAmt is already negative, so ConcessionRate is negative as well, and the two agree in sign. Divide tests only for a zero divisor, just as the averages do now.

Callers should be unaffected. BusinesDao fills the object through Table.ConvertRowToData, and BusinesStatsProxy returns it inside an SQLResult. The new members are read-only, and so is ConcessionAmt, so a conversion that copes with the present read-only properties probably copes with these too. That still has to be checked, as does any place where the object is serialised, because a serialiser that writes every readable property would include the five rates. Making them methods would avoid that, but it would also break with the way the class exposes every other derived figure and would be awkward for data binding.

I also considered computing the shares in the query that produces the summary row. That would spread the formulas between the database side and this class, and a rate read from a row would not follow later changes to the stored values. The header comment promises that each read reflects the current values, and computed properties keep that promise without extra work.

Two comments need attention. The header says that the averages return zero when their count is zero, and it should now cover the rates, their bases and their scale as well. The comment in Capita speaks of a zero check in that getter, which will live in Divide, so it should point there. The explanation of the exception that decimal division throws moves to Divide with the check itself.

A test should pin down both halves. With OriginalAmount 300, PayAmt 240, 4 consumers and 6 orders, the averages must be 75, 50, 60 and 40, and ConcessionRate must be 0.2. With ReturnAllOrderCount 3 and OrderCount 60, ReturnOrderRate must be 0.05, which catches a slip into integer division. An object with nothing set must return zero from all nine properties without throwing, and another case should set only FreeAmt or GiftAllAmout with OriginalAmount at zero. Finally, changing PayAmt after a first read must change ConcessionRate on the next one.

@@ -2,7 +2,9 @@
  * Keeps one period's order totals and derives further figures from them on every read. Callers set
  * only the stored counts and amounts. RealPayAmt mirrors PayAmt, and ConcessionAmt subtracts that
  * from OriginalAmount. The four average properties divide either OriginalAmount or RealPayAmt by
- * the consumer or order count, and return zero when that count is zero. Nothing is cached, so each
+ * the consumer or order count. The five rate properties give a share as a fraction, so 0.2 means
+ * 20%: ReturnOrderRate is taken against OrderCount, the other four against OriginalAmount. Every
+ * average and rate is zero when its divisor is zero. Nothing is cached, so each
  * read reflects the current values. ReturnAllOrderCount is stored as given, not computed from
  * ReturnOrderCount and ReverseCheckoutCount.
  */
@@ -30,6 +32,16 @@
         /// 退单单数(加上反结账的单数)
         /// </summary>
         public int ReturnAllOrderCount { get; set; } = 0;
+        /// <summary>
+        /// 退单率(退单单数加上反结账单数, 占成交单数的比例)
+        /// </summary>
+        public decimal ReturnOrderRate
+        {
+            // Both counts are int, but Divide takes decimals, so 3 returned orders against 60
+            // completed ones give 0.05 and not the 0 of an integer division. The result exceeds 1
+            // when more orders are returned than completed.
+            get { return Divide(this.ReturnAllOrderCount, this.OrderCount); }
+        }
         /// <summary>
         /// 销售金额
         /// </summary>
@@ -93,25 +105,51 @@
         public decimal ConcessionAmt { get { return this.OriginalAmount - this.RealPayAmt; } }
 
         /// <summary>
+        /// 优惠率(优惠金额占原价金额的比例)
+        /// </summary>
+        public decimal ConcessionRate
+        {
+            // OriginalAmount 300 with PayAmt 240 gives 60 / 300 = 0.2. Like ConcessionAmt, the rate
+            // is negative when more is paid than the original amount.
+            get { return Divide(this.ConcessionAmt, this.OriginalAmount); }
+        }
+
+        /// <summary>
+        /// 退菜率(退菜金额占原价金额的比例)
+        /// </summary>
+        public decimal ReturnItemRate
+        {
+            // Compares amounts, not the number of returned dishes.
+            get { return Divide(this.ReturnItemAmount, this.OriginalAmount); }
+        }
+
+        /// <summary>
+        /// 赠送率(赠送总额占原价金额的比例)
+        /// </summary>
+        public decimal GiftRate
+        {
+            // Uses the gift total GiftAllAmout, not GiftItemAmount.
+            get { return Divide(this.GiftAllAmout, this.OriginalAmount); }
+        }
+
+        /// <summary>
+        /// 免单率(免单金额占原价金额的比例)
+        /// </summary>
+        public decimal FreeRate
+        {
+            get { return Divide(this.FreeAmt, this.OriginalAmount); }
+        }
+
+        /// <summary>
         /// 客单价
         /// </summary> 
         public decimal Capita
         {
             // Divides the pre-discount OriginalAmount, not the paid amount, by ConsumerCount: 300
-            // over 4 consumers gives 75. The zero check prevents the DivideByZeroException that
-            // decimal division would throw. No rounding is applied, so 100 over 3 returns 33.33
+            // over 4 consumers gives 75, and Divide yields 0 for zero consumers instead of
+            // throwing. No rounding is applied, so 100 over 3 returns 33.33
             // followed by many more decimal places.
-            get
-            {
-                if (this.ConsumerCount != 0)
-                {
-                    return this.OriginalAmount / this.ConsumerCount;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return Divide(this.OriginalAmount, this.ConsumerCount); }
         }
 
         /// <summary>
@@ -121,17 +159,7 @@
         {
             // Same shape as Capita but per order: OriginalAmount 300 over 6 orders gives 50, and
             // zero orders yields 0 instead of throwing.
-            get
-            {
-                if (this.OrderCount != 0)
-                {
-                    return this.OriginalAmount / this.OrderCount;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return Divide(this.OriginalAmount, this.OrderCount); }
         }
 
         /// <summary>
@@ -141,17 +169,7 @@
         {
             // Uses RealPayAmt, which is PayAmt. With PayAmt 240 and 4 consumers the result is 60,
             // which is 15 below Capita's 75: the concession of 60 spread over the 4 consumers.
-            get
-            {
-                if (this.ConsumerCount != 0)
-                {
-                    return this.RealPayAmt / this.ConsumerCount;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
-            }
+            get { return Divide(this.RealPayAmt, this.ConsumerCount); }
         }
 
         /// <summary>
@@ -161,17 +179,21 @@
         {
             // Per-order counterpart of RealPayCapita: PayAmt 240 over 6 orders gives 40, and zero
             // orders returns decimal.Zero.
-            get
+            get { return Divide(this.RealPayAmt, this.OrderCount); }
+        }
+
+        /// <summary>
+        /// 除法, 除数为零时返回零
+        /// </summary>
+        private static decimal Divide(decimal dividend, decimal divisor)
+        {
+            // Decimal division by zero throws DivideByZeroException, and a period without orders,
+            // consumers or sales is a normal case, so it counts as zero here.
+            if (divisor == decimal.Zero)
             {
-                if (this.OrderCount != 0)
-                {
-                    return this.RealPayAmt / this.OrderCount;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return decimal.Zero;
             }
+            return dividend / divisor;
         }
     }
 }
